A tile index on a base pathfinding card can be translated to its index on a rotated or mirrored variation, but not the other way round. Code that holds a tile position on a variation therefore has no supported way to find the base tile it came from. Please offer that reverse lookup, with a distinct result when no base tile corresponds. Existing translations must stay as they are.

GetTileIndexForCardVariation goes in one direction only: it takes an index on the base card and returns the index on the variation. Card identity does not have this limit. The summary on kNumCardVariations says card indices are packed as base times the count plus the variation, and PathfindingRoom recovers both parts with a division and a remainder. So from a card in play I can get the base card and the variation number, but a tile position on that card stays in the variation's own numbering.

The tempting workaround is to call the forward method a second time. That works for mirrors and half turns, which undo themselves, but not for quarter turns: on a 5 by 5 card a quarter turn applied twice is a half turn, so a tile starting at 0 ends at 24 instead of returning to 0. A caller could also pick the opposite variation number, but then the order of the variations leaks into every such caller, and on a card that is not square the turn back would need width and height swapped. That is easy to get wrong and hard to notice while cards are square.

I considered a second switch that pairs each variation with its inverse. It would be a parallel table to keep in step with the first one, with the same trap about swapped dimensions. Instead I walk the base tiles from 0 up to width times height and return the one whose forward result equals the requested index. The forward method stays the only definition of the mapping, and the caller always passes the base card's dimensions. The price is at most 25 forward calls on a 5 by 5 card, which is only index arithmetic. If this ever sits in a hot loop, a precomputed table would be the next step, but I see no need for it now.

Known values make the behaviour concrete. On a 5 by 5 card, variation 4 sends tile 0 to 20 and variation 2 sends tile 0 to 24. Today nothing answers the question which base tile is behind 20 on variation 4; with the new lookup the answer is 0, and 24 on variation 2 also gives 0. An index such as 25 or -3 is never produced by a base tile of that card, so the lookup returns kNoTileIndex, which is -1 and can never be confused with a real tile because the walk starts at 0. A variation number outside 0 to 7 keeps the forward method's unchanged index, so a tile on the card simply comes back as itself.

The forward method and the variation count keep their behaviour, so packed indices and current callers are unaffected. The header comment describes only the one direction, so it has to mention the way back. A test should run every tile through all eight variations and back and expect the starting tile, on a 5 by 5 card and also on a non-square one, provided the rotation helpers handle unequal sides, which still has to be checked. It should also pin kNoTileIndex for 25 and for a negative index.

@@ -1,6 +1,7 @@
 /*
  * Creates the eight rotated and mirrored versions of a pathfinding card and maps tile indices into
- * them. Initialize must supply the game type provider and room list first. Until then, or when the
+ * them and back to the base card.
+ * Initialize must supply the game type provider and room list first. Until then, or when the
  * room id is not valid, MakeCardVariation returns the null card. Width and height come from the
  * room's game type, and the same index mapping serves the variation's dictionary keys and its
  * wrapped tiles' indices.
@@ -18,6 +19,12 @@
         /// index.
         /// </summary>
         public const int kNumCardVariations = 8;
+
+        /// <summary>
+        /// Returned by GetBaseTileIndexForCardVariation when no tile of the base card maps to the
+        /// requested index. Real tile indices start at 0.
+        /// </summary>
+        public const int kNoTileIndex = -1;
 
         private static IGameTypeProvider _gameTypeProvider;
         private static IRoomList _roomList;
@@ -88,5 +95,23 @@
             return variationTileIndex;
         }
 
+        /// <summary>
+        /// Reverses GetTileIndexForCardVariation: takes a tile index on the variation and returns
+        /// the index of the same tile on the base card, or kNoTileIndex when there is none.
+        /// cardWidth and cardHeight are always those of the base card, also for variations that
+        /// swap the two. A variation index outside 0 to 7 leaves the indices of the card's tiles
+        /// unchanged, as in the forward mapping.
+        /// </summary>
+        public static int GetBaseTileIndexForCardVariation(int variationTileIndex, int cardWidth, int cardHeight, int variationIndex) {
+            // Search through the forward mapping, so that it stays the only definition of the variations
+            int numTiles = cardWidth * cardHeight;
+            for(int tileIndex = 0; tileIndex < numTiles; tileIndex++) {
+                if(GetTileIndexForCardVariation(tileIndex, cardWidth, cardHeight, variationIndex) == variationTileIndex) {
+                    return tileIndex;
+                }
+            }
+            return kNoTileIndex;
+        }
+
     }
 }
